Scrolling a worksheet forward by several rows or columns does nothing when fewer visible ones remain than were requested. The view stays put even though there is still room to move, so a large scroll step near the end of a sheet looks ignored, and the last rows or columns can only be reached in smaller steps. A forward scroll that overshoots should go as far as it can and stop at the last visible row or column. This applies both vertically and horizontally. Backward scrolling, and a forward scroll with nowhere left to go, should behave as they do now.

The vertical worksheet handler asks CalcRowIndex for the new top-left row and returns early when the answer is at or beyond MaxRowCount. CalcRowIndex moves forward one visible row per unit of offset, skipping hidden rows, and lets its result run up to the row count when the sheet ends first. So the index that means "ran off the end" also erases how far the walk could have gone, and the handler can only throw the whole scroll away. The horizontal handler and CalcColumnIndex have the same shape with MaxColumnCount.

Take a sheet of 100 rows, all visible, with the top-left row at 95 and an offset of 10. Today the walk increments through 99 to 100, the loop stops, 100 is not below MaxRowCount, and the handler returns without moving. An offset of 4 from the same place gives 99 and is accepted. Row 99 is therefore already a legal top-left position, and only the size of the request decides whether the user gets there. Under the new lines the offset of 10 also ends at 99.

Hidden rows at the end make simple arithmetic in the handler unsafe. I could clamp the result to MaxRowCount - 1, but if rows 98 and 99 are hidden in that 100-row sheet, this would put a hidden row at the top. The walk already knows about visibility, so the stop belongs there. Each step looks for the next visible row in a separate variable and commits it to result only if it is still below the row count; otherwise the loop breaks. From row 95 with offset 10 and those two rows hidden, the result is 97, the last row that can actually be seen.

With the walk no longer running past the end, the comparison with MaxRowCount in the handler stops being the useful question. What matters now is whether a forward scroll moved at all. From row 97 in the hidden-rows example, an offset of 1 currently skips to 100 and is dropped; now the walk stays at 97, and the handler returns because offset is positive and the row equals topLeftCell.Row. That keeps today's outcome at the very end: no position is set and the stored offset is left alone.

I restrict that early return to positive offsets on purpose. A plain "row unchanged" test would also catch a zero offset, and a backward scroll when the sheet is already at row 0. Both currently go on to SetScrollPositionToActiveSheet and reset the stored offset, and I have no reason to change that. The backward walk itself needs nothing, since it already stops at row 0.

A partial move does have one consequence worth stating. Because it now passes the early return, it sets the position and then calls SetScrollOffset(0), so the part of the offset that could not be used is discarded rather than kept for a later visit. That is the sensible reading of stopping at the edge: with 6 of 10 rows unused, carrying the remainder over would make a later visit try to scroll again for no visible reason.

For columns I repeat the same walk and the same condition rather than pulling both into one shared routine. The two helpers already mirror each other, and a common version would have to take the visibility check and the limit as parameters, which is more machinery than these few lines justify. The comments on all four methods need to follow, since they describe MaxRowCount and MaxColumnCount as results that the walk can return and the handler rejects.

Tests should pin down, for each direction, an overshooting offset that lands on the last index, the same with trailing hidden rows or columns, and a forward scroll from the last visible one that leaves the position unchanged. An offset that fits should still give the old result: from row 5 with offset 2 and rows 6 and 7 hidden, the walk goes to 8 and then 9 under both the present and the new lines.

@@ -290,14 +290,15 @@
 			: base(control) {
 		}
 		/// <summary>
-		/// Moves the top-left row by offset visible rows. If the walk reaches MaxRowCount, the
-		/// scroll is dropped and the stored offset is kept. Otherwise the stored offset is reset,
-		/// the layout is invalidated, and the owner is told to scroll to 0.
+		/// Moves the top-left row by offset visible rows, going no further than the last visible
+		/// row. A forward scroll that cannot move at all is dropped and the stored offset is kept.
+		/// Otherwise the stored offset is reset, including any part that could not be used, the
+		/// layout is invalidated, and the owner is told to scroll to 0.
 		/// </summary>
 		protected override void OnWorksheetScroll(Worksheet worksheet, int offset) {
 			CellPosition topLeftCell = worksheet.ActiveView.ScrolledTopLeftCell;
 			int rowIndex = CalcRowIndex(topLeftCell.Row, offset);
-			if (rowIndex >= worksheet.MaxRowCount)
+			if (offset > 0 && rowIndex == topLeftCell.Row)
 				return;
 			this.SetScrollPositionToActiveSheet(topLeftCell.Column, rowIndex);
 			SetScrollOffset(0);
@@ -328,18 +329,22 @@
 		/// <summary>
 		/// Each step advances one row and then skips hidden rows, using the active sheet's
 		/// visibility. For example, from row 5 with offset 2 and rows 6 and 7 hidden, the first
-		/// step lands on 8 and the second on 9. Moving forward can end at MaxRowCount, which the
-		/// caller rejects. Moving backward stops at row 0 even when row 0 is hidden.
+		/// step lands on 8 and the second on 9. Moving forward stops at the last visible row, or
+		/// stays at the current row when no visible row follows it. Moving backward stops at row 0
+		/// even when row 0 is hidden.
 		/// </summary>
 		int CalcRowIndex(int currentRowIndex, int offset) {
 			Worksheet sheet = Control.InnerControl.DocumentModel.ActiveSheet;
 			int result = currentRowIndex;
 			if (offset > 0) {
 				int rows = sheet.MaxRowCount;
-				for (int i = 0; i < offset && result < rows; i++) {
-					result++;
-					while (result < rows && !sheet.IsRowVisible(result))
-						result++;
+				for (int i = 0; i < offset; i++) {
+					int nextRow = result + 1;
+					while (nextRow < rows && !sheet.IsRowVisible(nextRow))
+						nextRow++;
+					if (nextRow >= rows)
+						break;
+					result = nextRow;
 				}
 			}
 			else if (offset < 0) {
@@ -358,13 +363,13 @@
 			: base(control) {
 		}
 		/// <summary>
-		/// Same as the vertical handler, but it moves columns, rejects MaxColumnCount, and repaints
-		/// selection and transforms instead of calling ScrollVertical.
+		/// Same as the vertical handler, but it moves columns, going no further than the last
+		/// visible column, and repaints selection and transforms instead of calling ScrollVertical.
 		/// </summary>
 		protected override void OnWorksheetScroll(Worksheet worksheet, int offset) {
 			CellPosition topLeftCell = worksheet.ActiveView.ScrolledTopLeftCell;
 			int columnIndex = CalcColumnIndex(topLeftCell.Column, offset);
-			if (columnIndex >= worksheet.MaxColumnCount)
+			if (offset > 0 && columnIndex == topLeftCell.Column)
 				return;
 			this.SetScrollPositionToActiveSheet(columnIndex, topLeftCell.Row);
 			SetScrollOffset(0);
@@ -388,18 +393,21 @@
 			Control.InnerControl.Owner.Redraw(RefreshAction.Selection | RefreshAction.Transforms);
 		}
 		/// <summary>
-		/// Mirrors CalcRowIndex for columns: it skips hidden columns, can stop at MaxColumnCount
-		/// going forward, and stops at column 0 going backward.
+		/// Mirrors CalcRowIndex for columns: it skips hidden columns, stops at the last visible
+		/// column going forward, and stops at column 0 going backward.
 		/// </summary>
 		int CalcColumnIndex(int currentColumnIndex, int offset) {
 			Worksheet sheet = Control.InnerControl.DocumentModel.ActiveSheet;
 			int result = currentColumnIndex;
 			if (offset > 0) {
 				int columns = sheet.MaxColumnCount;
-				for (int i = 0; i < offset && result < columns; i++) {
-					result++;
-					while (result < columns && !sheet.IsColumnVisible(result))
-						result++;
+				for (int i = 0; i < offset; i++) {
+					int nextColumn = result + 1;
+					while (nextColumn < columns && !sheet.IsColumnVisible(nextColumn))
+						nextColumn++;
+					if (nextColumn >= columns)
+						break;
+					result = nextColumn;
 				}
 			}
 			else if (offset < 0) {
